A ranking row always gives ranks 1 to 3 the special backgrounds and a number size of 22, so a screen that wants to honour only the winner, or nobody, cannot use the same row. The look also never comes off: a row filled again with a lower rank keeps the top-three look under its new number. Let each row prefab choose how many top ranks are decorated, from none to three, and how large their number is. A decorated row that drops out of those ranks should get its previous look back. Prefabs that set nothing should keep three ranks at size 22.

The rank styling in SetData is one fixed block. If info.mRank is 3 or less, the row background and the number background get sprite names from CardUtil and rankingLabel gets font size 22. Any other rank skips the block. Both the limit and the size are literals, so whoever builds a ranking screen has no say in how far the decoration reaches or how large the decorated number is.

The same block has a second gap that matters as soon as the limit is adjustable. It only ever puts the special look on. The existing comment says so openly: higher ranks leave those settings as they are. That is harmless for a row filled once, but SetData is written to be called repeatedly, since the head is spawned and wired only when headItem is still null. A row that is filled again is an expected case.

Take a row whose prefab has its own plain sprites and some other font size. It is filled with rank 2 and then with rank 7. Today the first call assigns the two sprite names for rank 2 and size 22. On the second call 7 <= 3 is false, so the number text changes to 7 while both backgrounds and the size still belong to rank 2. With the new behaviour the first call remembers the plain look before decorating, and the second call puts both sprite names and the font size back.

The second example is the option itself. With the count set to 1, a row of rank 2 is left plain, because 2 <= 1 is false, while rank 1 is still decorated. Under the present condition 2 <= 3 holds and the row is decorated whatever the designer wants. With the count set to 0 nothing is decorated at all.

I want the settings as public fields on the component and not as extra SetData parameters. The row already takes its layout choices that way, with posScoreNormal and posScoreNoDuty set on the object, and how many ranks are honoured is the same sort of visual choice. It also leaves the SetData signature alone, so FactionPveRankContainer, which keeps a list of these rows, needs no change. The initial values are 3 and 22, and Unity keeps a field's initialiser for a prefab saved before the field existed, so existing prefabs decorate the same ranks at the same size.

The count needs a ceiling. The present code asks CardUtil for sprite names only when the rank is 3 or less, and I have no reason to believe it has a sensible answer for rank 4; that would have to be checked together with the atlas. So I keep 3 as the maximum. A Range attribute limits the inspector slider, and since an attribute does not stop a script from assigning 10, the value is also passed through Mathf.Min where it is used.

The lower end needs some care too. The current test has no lower bound, so a rank of 0, if the data ever carries one, counts as a top rank today. I keep that for the default, because changing it is a separate question. But with a count of 0 the bare comparison would still let rank 0 through, which contradicts choosing no decoration. Requiring the count to be above zero first closes that hole, and it also makes a negative value set from code mean none.

For the way back, I considered fields for the normal sprite names and size. That would make every existing prefab repeat values it already holds in its sprites and label, and a forgotten one would blank a background. Reading the look from the row itself is safer. I take it at the moment the row goes from plain to decorated, not in Awake, because a row may be filled while inactive, before Awake has run.

A flag records whether the decoration is on, and it does two jobs. Moving from rank 1 to rank 2 must not save the look again, or the rank 1 sprites would be remembered as the normal ones. And a row that has never been decorated must not be written to at all. If some other code sets a background on plain rows, that choice survives exactly as it does now, because restoring happens only when this component has decorated the row.

The missing-template path returns before any rank handling, and I leave that order alone. The rank text is not updated there either, so the look that remains still matches the number that remains. Undoing the decoration in that path would leave an old top rank number on a plain row, which is worse. The comment there deserves a remark on this, and the header comment has to stop promising the top three unconditionally.

A caller can notice one difference with default settings: a decorated row refilled with a rank beyond 3 now returns to its earlier look. That is the point of the change, and I doubt that anything relies on a stale top-three background. A first fill gives the same result as before for every rank, since ranks up to 3 get the same three assignments and other ranks get none.

A test should fill one row with rank 2 and then rank 7, and check that both sprite names and the font size equal those read before the first fill. Going 1, 2, 7 guards against saving the look twice. A count of 1 with rank 2 should leave the row plain, a count of 0 should leave rank 1 plain, and a count of 10 should still leave rank 4 plain. Finally, a row with untouched settings and rank 3 should show size 22 and the rank 3 sprites.

@@ -1,14 +1,18 @@
 /*
  * Draws one ranking row. It highlights the current user, shows the faction post and moves the
- * score to suit, fills name, score, level and rank text, and gives the top three ranks special
- * backgrounds. It also sets up a clickable head icon. A missing general template ends the fill
- * early.
+ * score to suit, fills name, score, level and rank text, and gives the top ranks special
+ * backgrounds. The prefab chooses how many ranks that covers, three at most, and a row that
+ * leaves them gets its previous look back. It also sets up a clickable head icon. A missing
+ * general template ends the fill early.
  */
 using UnityEngine;
 
 public class FactionPveRankItem : MonoBehaviour
 {
     public delegate void OnClickItemHeadHandler(FactionDuplicateRank card);
+
+    // Special backgrounds are only requested for ranks up to this one.
+    private const int MaxDecoratedRank = 3;
 
     public UISprite bgSprite;//背景
     public GameObject effect;
@@ -20,6 +24,9 @@
     public UILabel labeFactionDuty;
     public UISprite rankNumBgSprite;//排名数字下的背景框
     public UILabel rankingLabel;//排名
+    [Range(0, MaxDecoratedRank)]
+    public int decoratedRankCount = 3;//前几名使用特殊背景，0表示不使用
+    public int decoratedRankFontSize = 22;//特殊背景下的排名字号
     public Vector3 posScoreNormal;
     public Vector3 posScoreNoDuty;
     public OnClickItemHeadHandler onClickItemHeadHandler;
@@ -27,6 +34,12 @@
     public UIPrefabPool headItemContainer;//设置头像
     private GeneralCardHeadItem headItem;//头像
     private FactionDuplicateRank headInfo;
+
+    // The look the row had before it was decorated; valid only while rankDecorated is true.
+    private bool rankDecorated;
+    private string normalBgSpriteName;
+    private string normalRankNumBgSpriteName;
+    private int normalRankFontSize;
 
     public void SetData(FactionDuplicateRank info, long curUserId, UIGestureDirection.ShowDirection onShowDirectionHandler)
     {
@@ -48,7 +61,8 @@
 
 
         // Without a template the name gets a marker suffix and the call logs and returns, so
-        // score, level, rank, backgrounds and head keep their earlier values.
+        // score, level, rank, backgrounds and head keep their earlier values. The look left on
+        // the row therefore still matches the rank number left on it.
         GeneralsTemplate generalTem = info.mMainGeneralTemplate;
         if (generalTem == null)
         {
@@ -68,14 +82,8 @@
 
         rankingLabel.text = UIUtil.GetBitmapNumberWithPrefix(info.mRank, "x");
 
-        // Ranks up to 3 get their own row and number backgrounds and font size 22; higher ranks
-        // leave those settings as they are.
-        if (info.mRank <= 3)
-        {
-            bgSprite.spriteName = CardUtil.GetItemBgSpriteName(info.mRank);
-            rankNumBgSprite.spriteName = CardUtil.GetItemRankNumBgSpriteName(info.mRank);
-            rankingLabel.fontSize = 22;
-        }
+        // The row and number backgrounds and the number's font size follow the rank.
+        ApplyRankLook(info);
 
         // The head is spawned and its collider, drag and click are wired only once; the click
         // uses the info given on the latest call.
@@ -103,4 +111,42 @@
         // with the player's VIP level.
         headItem.SetData(generalTem.mStar, 0, generalTem.mQua, generalTem.mHead, "UI/HeadIcon/", QualityType.general, false, false, info.mVipLevel);
     }
+
+    // Decorates the row for the top ranks and takes the decoration off again when a refill moves
+    // the row out of them. A row that is not decorated is left as it is.
+    private void ApplyRankLook(FactionDuplicateRank info)
+    {
+        int count = Mathf.Min(decoratedRankCount, MaxDecoratedRank);
+        if (count > 0 && info.mRank <= count)
+        {
+            // Saved only on the way in, so going from one top rank to another keeps the plain look.
+            if (!rankDecorated)
+            {
+                SaveNormalRankLook();
+            }
+            bgSprite.spriteName = CardUtil.GetItemBgSpriteName(info.mRank);
+            rankNumBgSprite.spriteName = CardUtil.GetItemRankNumBgSpriteName(info.mRank);
+            rankingLabel.fontSize = decoratedRankFontSize;
+        }
+        else if (rankDecorated)
+        {
+            RestoreNormalRankLook();
+        }
+    }
+
+    private void SaveNormalRankLook()
+    {
+        normalBgSpriteName = bgSprite.spriteName;
+        normalRankNumBgSpriteName = rankNumBgSprite.spriteName;
+        normalRankFontSize = rankingLabel.fontSize;
+        rankDecorated = true;
+    }
+
+    private void RestoreNormalRankLook()
+    {
+        bgSprite.spriteName = normalBgSpriteName;
+        rankNumBgSprite.spriteName = normalRankNumBgSpriteName;
+        rankingLabel.fontSize = normalRankFontSize;
+        rankDecorated = false;
+    }
 }
